When a credit card status query fails, the result rarely says why. If the gateway answers with an error code, the result still claims "No response from payment gateway." and the error log says the engine is not responding. A payment state the query does not expect, an empty state and an unsupported transaction type all come back with no message. Whoever investigates a stuck payment is misled or left guessing. Each of these cases should carry its own message, with the gateway's code and text or the state where there is one. Keep the no-response wording for queries that got no answer, and leave statuses, amounts and timestamps unchanged.

The result object already has a Message, and the three mappings already set it in one situation: when Send hands back null. So the class does mean to explain failures. The trouble is that this single explanation covers two different events, and several other failures get no explanation at all.

The first half of the problem sits at the end of Send. When no attempt produces response code 1, it logs that the engine is not responding, sets the response to null and returns it. The comment there admits that callers get null both for no answer and for a rejected query. By that point the gateway may have given a perfectly clear reason, which went to the log at info level and nowhere else.

The second half sits in the mappings. Each starts the result as Unknown with Succeeded false and then switches on State. An unrecognised State falls to the default branch, which leaves it Unknown, and an empty State skips the switch altogether. Neither path touches Message. The unsupported-type branch of GetStatus is the same: it logs a warning and returns a result with only Succeeded set.

Take a sale query where the gateway answers every attempt with code 12 and the text "Invalid order". Under the present lines the result is Unknown, Succeeded is false and Message reads "No response from payment gateway.", which is simply wrong. With the new lines Status and Succeeded are the same, but Message reads "Payment gateway answered with response code 12: Invalid order", and that same sentence is what goes to the error log.

Now take a sale that is only authorized, so the answer has code 1 and State payment_approved. The sale mapping has no case for that state, as its own comment says. At present the caller gets Unknown with no message. Afterwards it gets Unknown with "Unexpected payment state for sale query: payment_approved.", which tells the reader at once that the payment exists and has not been captured. I do not turn this into an approval, because the mapping deliberately declines to do so and the task is about explaining outcomes, not changing them.

To get the reason out of Send I give it an out parameter beside the returned response. The obvious alternative is to return the last response whatever its code and let the mappings look at ResponseCode. I prefer not to, because a mapping that forgot the check could then read a State from an error answer and report a payment as approved. Keeping null for every failure preserves the rule the mappings rely on: a non-null response is one the gateway marked with code 1.

An exception type would be another route, but the mappings turn failures into results and do not throw them. The callers I know of build the query with an account token and read the returned status straight from GetStatus, one of them falling back from a parent payment to the payment itself. A new exception would force them to change for no gain.

Mixed attempts need a decision. Suppose the first attempt gets code 12 and the later ones throw or return nothing. The error answer is the only real information the gateway gave, so I keep it and do not let later silence overwrite it. If a later attempt returns a different error code, the newer one replaces the older. If a later attempt succeeds, the remembered failure is cleared before the response goes back, so nothing stale escapes. Only when no attempt brought an error answer does the existing no-response text apply.

The code text may be empty. A message ending in a colon with nothing after it looks like a defect, so in that case it stops after the code: "Payment gateway answered with response code 12." The null and empty cases are treated alike.

With the reason chosen inside Send, the three mappings would each need the same handling for a null response and for an empty State. They already repeat the same opening: send, set Unknown and false, read the creation time. I move that opening into one method that fills in the result and returns the response, so the failure text is assigned in one place. The else blocks at the end of the mappings then have nothing left to do and go away. The switches keep their cases, and each default branch gains one assignment that names the kind of query and the state.

I leave the recognised cases exactly where they are. It is tempting to fold all three switches into a table, but they really differ: the sale mapping sets PaymentState, the authorization mapping reads the authorized amount, and the void mapping reports payment_void as Approved with amount 0. Merging them would put those differences at risk without making any failure clearer.

The creation time keeps its present behaviour, including the fact that a non-numeric value makes Int64.Parse throw. The comment that says so moves along with the parsing. An answer with an empty State still gets its timestamp when one is present, and it now also gets "Payment gateway returned no payment state." I considered returning null for it from the shared opening, but the mappings already skip an empty State, so returning the response is enough.

Two effects are noticeable from outside. Message now has a value where it was previously unset, and it no longer says there was no response when there was one. Code that compares Message with the old wording to detect every failed query would probably have to look at Succeeded instead, and that still has to be checked in whatever displays or stores the message. The error log line changes too for error answers, so any alert keyed to the not-responding text will fire only when no attempt got an error answer, which is what it claims.

Tests should pin the message for each failure separately: an error code with text, an error code without text, silence on every attempt, an error followed by silence, an unexpected state for each of the three kinds of query, an empty state, and an unsupported type. Each should also assert Succeeded false, and Unknown wherever the gateway was asked. Beside those, an error followed by success should map normally with no message left over, and approved, declined and void answers should give the same Status, Amount and TimeStamp as before. The gateway is constructed inside Send, so such tests probably need a stand-in at the gateway library's level.

@@ -1,11 +1,12 @@
 /*
  * Queries the payment gateway for the current state of a credit card order and turns the raw
  * gateway response into a CreditCardTransactionQueryResult. GetStatus picks a mapping by
- * transaction type. Each mapping calls Send with a QUERY_PAYMENT request, and Send retries until
- * the gateway returns response code 1 or the attempt limit runs out; the mapping then reads the
- * response's State string. A mapping sets Succeeded to true only when it recognises the State,
- * declined included, so callers read Status and PaymentState for the outcome itself. A null from
- * Send becomes an Unknown result carrying a no-response message.
+ * transaction type. Each mapping goes through QueryPayment, which calls Send with a QUERY_PAYMENT
+ * request, and Send retries until the gateway returns response code 1 or the attempt limit runs
+ * out; the mapping then reads the response's State string. A mapping sets Succeeded to true only
+ * when it recognises the State, declined included, so callers read Status and PaymentState for the
+ * outcome itself. A result with Succeeded false carries a Message that tells an unsupported type,
+ * a missing answer, an error answer and an unexpected or empty State apart.
  */
 using System;
 using System.Threading;
@@ -48,7 +49,8 @@
         /// <param name="orderId">The order id.</param>
         /// <param name="type">The type.</param>
         /// <returns>
-        ///   The query result for the specified order id.
+        ///   The query result for the specified order id. When Succeeded is false, Message says
+        ///   why the outcome could not be determined.
         /// </returns>
         public CreditCardTransactionQueryResult GetStatus(string orderId, CreditCardTransactionType type)
         {
@@ -74,7 +76,11 @@
 
                 default:
                     Log.WarnFormat("Unsupported Transaction Type:  {0}", type.ToString());
-                    status = new CreditCardTransactionQueryResult() { Succeeded = false };
+                    status = new CreditCardTransactionQueryResult()
+                    {
+                        Succeeded = false,
+                        Message = string.Format("Unsupported transaction type: {0}.", type)
+                    };
                     break;
             }
 
@@ -84,23 +90,15 @@
         /// <summary>
         /// Maps an authorization query: payment_approved gives Approved with the approval code,
         /// reference id and authorized amount, and payment_declined gives Declined with amount 0.
-        /// Anything else, including an empty State, stays Unknown with Succeeded false.
+        /// Anything else, including an empty State, stays Unknown with Succeeded false and a
+        /// Message giving the reason.
         /// </summary>
         private CreditCardTransactionQueryResult GetPreAuthStatus(string orderId)
         {
             CreditCardTransactionQueryResult status = new CreditCardTransactionQueryResult();
-            CreditCardResponse response = Send(orderId, Paygateway.CreditCardRequest.QUERY_PAYMENT);
+            CreditCardResponse response = QueryPayment(orderId, status);
             if (response != null)
             {
-
-                status.Status = CreditCardTransactionQueryResult.PaymentStatus.Unknown;
-                status.Succeeded = false;
-
-                // TimeStampCreated is read as milliseconds since 1970; a non-numeric value makes
-                // Int64.Parse throw, and nothing in this class catches it.
-                if (!string.IsNullOrEmpty(response.TimeStampCreated))
-                    status.TimeStamp = GetTimeFromMilliSeconds(Int64.Parse(response.TimeStampCreated));
-
                 if (!string.IsNullOrEmpty(response.State))
                 {
                     switch (response.State)
@@ -126,15 +124,10 @@
 
                         default:
                             status.Status = CreditCardTransactionQueryResult.PaymentStatus.Unknown;
+                            status.Message = DescribeUnexpectedState("authorization", response.State);
                             break;
                     }
                 }
-            }
-            else
-            {
-                status.Message = "No response from payment gateway.";
-                status.Status = CreditCardTransactionQueryResult.PaymentStatus.Unknown;
-                status.Succeeded = false;
             }
 
             return status;
@@ -144,20 +137,14 @@
         /// Unlike the authorization mapping, this one also sets PaymentState: payment_closed is
         /// Settled and payment_deposited is Captured, both Approved with the captured amount, while
         /// payment_declined is Declined. There is no case for payment_approved, so a sale that is
-        /// only authorized comes back Unknown.
+        /// only authorized comes back Unknown, with a Message naming that state.
         /// </summary>
         private CreditCardTransactionQueryResult GetSaleStatus(string orderId)
         {
             CreditCardTransactionQueryResult status = new CreditCardTransactionQueryResult();
-            CreditCardResponse response = Send(orderId, Paygateway.CreditCardRequest.QUERY_PAYMENT);
+            CreditCardResponse response = QueryPayment(orderId, status);
             if (response != null)
             {
-                status.Status = CreditCardTransactionQueryResult.PaymentStatus.Unknown;
-                status.Succeeded = false;
-
-                if (!string.IsNullOrEmpty(response.TimeStampCreated))
-                    status.TimeStamp = GetTimeFromMilliSeconds(Int64.Parse(response.TimeStampCreated));
-
                 if (!string.IsNullOrEmpty(response.State))
                 {
                     switch (response.State)
@@ -195,15 +182,10 @@
                         default:
                             status.Status = CreditCardTransactionQueryResult.PaymentStatus.Unknown;
                             status.Succeeded = false;
+                            status.Message = DescribeUnexpectedState("sale", response.State);
                             break;
                     }
                 }
-            }
-            else
-            {
-                status.Message = "No response from payment gateway.";
-                status.Status = CreditCardTransactionQueryResult.PaymentStatus.Unknown;
-                status.Succeeded = false;
             }
              
             return status;
@@ -212,20 +194,14 @@
         /// <summary>
         /// Only payment_void counts as a finished void and is reported as Approved with amount 0;
         /// every other State, an approved or settled payment included, is Unknown with Succeeded
-        /// false.
+        /// false and a Message naming the state.
         /// </summary>
         private CreditCardTransactionQueryResult GetVoidStatus(string orderId)
         {
             CreditCardTransactionQueryResult status = new CreditCardTransactionQueryResult();
-            CreditCardResponse response = Send(orderId, Paygateway.CreditCardRequest.QUERY_PAYMENT);
+            CreditCardResponse response = QueryPayment(orderId, status);
             if (response != null)
             {
-                status.Status = CreditCardTransactionQueryResult.PaymentStatus.Unknown;
-                status.Succeeded = false;
-
-                if (!string.IsNullOrEmpty(response.TimeStampCreated))
-                    status.TimeStamp = GetTimeFromMilliSeconds(Int64.Parse(response.TimeStampCreated));
-
                 if (!string.IsNullOrEmpty(response.State))
                 {
                     switch (response.State)
@@ -240,28 +216,75 @@
                         default:
                             status.Status = CreditCardTransactionQueryResult.PaymentStatus.Unknown;
                             status.Succeeded = false;
+                            status.Message = DescribeUnexpectedState("void", response.State);
                             break;
                     }
                 }
             }
-            else
-            {
-                status.Message = "No response from payment gateway.";
-                status.Status = CreditCardTransactionQueryResult.PaymentStatus.Unknown;
-                status.Succeeded = false;
-            }
 
             return status;
+        }
+
+        /// <summary>
+        /// Opening shared by the three mappings. The result starts as Unknown with Succeeded false
+        /// and takes the gateway's creation time, so a mapping only overwrites what a recognised
+        /// State changes. Returns null, with Message set, when Send fails. An answer without a
+        /// State is returned, but Message is set for it too because the mappings skip it.
+        /// </summary>
+        private CreditCardResponse QueryPayment(string orderId, CreditCardTransactionQueryResult status)
+        {
+            string failure;
+            CreditCardResponse response = Send(orderId, Paygateway.CreditCardRequest.QUERY_PAYMENT, out failure);
+
+            status.Status = CreditCardTransactionQueryResult.PaymentStatus.Unknown;
+            status.Succeeded = false;
+
+            if (response == null)
+            {
+                status.Message = failure;
+                return null;
+            }
+
+            // TimeStampCreated is read as milliseconds since 1970; a non-numeric value makes
+            // Int64.Parse throw, and nothing in this class catches it.
+            if (!string.IsNullOrEmpty(response.TimeStampCreated))
+                status.TimeStamp = GetTimeFromMilliSeconds(Int64.Parse(response.TimeStampCreated));
+
+            if (string.IsNullOrEmpty(response.State))
+                status.Message = "Payment gateway returned no payment state.";
+
+            return response;
+        }
+
+        /// <summary>
+        /// Message for a State the mapping has no case for; query names the kind of mapping.
+        /// </summary>
+        private static string DescribeUnexpectedState(string query, string state)
+        {
+            return string.Format("Unexpected payment state for {0} query: {1}.", query, state);
+        }
+
+        /// <summary>
+        /// Message for an answer whose code is not 1, with the gateway's own text when it has one.
+        /// </summary>
+        private static string DescribeErrorAnswer(CreditCardResponse response)
+        {
+            if (string.IsNullOrEmpty(response.ResponseCodeText))
+                return string.Format("Payment gateway answered with response code {0}.", response.ResponseCode);
+
+            return string.Format("Payment gateway answered with response code {0}: {1}", response.ResponseCode, response.ResponseCodeText);
         }
 
         /// <summary>
         /// Sends the query up to max times. Only a response with ResponseCode 1 ends the loop
         /// early; a null response, any other code or an exception moves on to the next attempt.
         /// With max 3 and wait 1, three failing attempts each sleep one second, so the call blocks
-        /// about three seconds plus gateway time and then returns null.
-        /// </summary>
-        private CreditCardResponse Send(string orderId, string type)
-        {
+        /// about three seconds plus gateway time and then returns null. On a null return, failure
+        /// describes the last error answer, or says there was no response if none arrived.
+        /// </summary>
+        private CreditCardResponse Send(string orderId, string type, out string failure)
+        {
+            failure = null;
             CreditCardResponse response = null;
             int trys = 0;
             bool done = false;
@@ -298,6 +321,8 @@
                         }
                         else
                         {
+                            // Kept across attempts, so later silence does not hide this answer.
+                            failure = DescribeErrorAnswer(response);
                             Log.InfoFormat("Response Code Text: {0}", response.ResponseCodeText);
                         }
                     }
@@ -318,15 +343,26 @@
                 }
             }
 
-            // A response that arrived with a code other than 1 on the last attempt is dropped
-            // here, so callers get null both for no answer and for a rejected query.
-            if (!done)
-            {
+            if (done)
+            {
+                // An earlier attempt may have left an error answer behind.
+                failure = null;
+                return response;
+            }
+
+            // A response with a code other than 1 is never returned, so no mapping can read a
+            // State from it; failure tells the caller what the gateway said instead.
+            if (failure == null)
+            {
+                failure = "No response from payment gateway.";
                 Log.Error("PPI PayMover Engine is not responding.");
-                response = null;
-            }
-
-            return response;
+            }
+            else
+            {
+                Log.Error(failure);
+            }
+
+            return null;
         }
 
         /// <summary>
